Armor multipliers are not treated consistently. An attack type missing from a short resistance table does normal damage, until ValidateResistances fills the table up and makes the target immune to it. GetMaxLockOns also scales the caller's attack as a side effect, and gives a meaningless count when the target takes no damage.

A missing entry, or a missing table, should mean normal damage everywhere, including after validation. GetMaxLockOns should leave the attack as it was, and return 0 when hits cannot kill the target or it has no HP left. Ordinary lock counts and listed multipliers must stay the same.

The multiplier table carries one rule that matters to every caller: what happens to an attack type it has no entry for. ApplyResistances and ReturnResistance each hold their own copy of that rule, starting from 1.0f and reading the table only if the index is below its length. ValidateResistances holds a third version, and it disagrees: it pads a short table with 0.0f. So the meaning of a missing entry depends on whether validation has already run on that asset.

A concrete case shows how far apart the two answers are. Take a table of 20 entries and an attack whose type is 21, with 100 damage. Today the lookup finds 21 past the end and the attack keeps its 100 damage. After ValidateResistances the table has 22 entries, entry 21 is 0, and the same attack does 0. The method is supposed to repair the size of the table, yet it silently turns "nobody set this" into "immune". AttackableObject also tests ReturnResistance against 0.05f, so a padded zero falls on the near-immune side of that check as well.

GetMaxLockOns is the other weak spot, and it rests on the same multiplier. It calls ApplyResistances on the attack it receives, so asking a question changes the thing asked about. With 250 HP, 100 damage and a multiplier of 0.5 the first call returns 5 and leaves Damage at 50. A second call with the same object scales again to 25 and returns 10. The comment above the method admits the side effect, but a count of hits has no reason to have one.

Both lock-on callers, NPCMissileLauncher and PlayerCarapaceWeapon, pass GetBurstDamage() straight into the call, so neither keeps a local variable whose scaled damage it could read afterwards. Whether GetBurstDamage builds a fresh attack each time or hands out one that is kept still has to be checked. If it is fresh, dropping the side effect changes nothing for them; if it is kept, dropping it stops the damage from drifting with each query. Either way, only reading the attack is the safer contract.

The division also has no answer for an immune target. With a multiplier of 0 the damage becomes 0, 250 divided by 0 is positive infinity, and CeilToInt has to turn that into an int, which C# does not define a useful value for. A negative multiplier of -0.5 gives -5 hits, which is no count either. I want 0 in these cases: no number of locks helps, so none should be offered. An enormous number would be the literal reading of "hits needed", but a launcher treating the result as a limit would probably spend everything on a target it cannot hurt.

A target with no HP left belongs to the same early return. At exactly 0 HP with positive damage the present division already yields 0, but negative HP yields zero or a negative number depending on its size, and 0 HP with 0 damage is not a number at all. Testing both damage per hit and HP for being zero or less covers all of these before the division runs. For positive values the arithmetic is the same as before, so 250 HP against 100 damage at 0.5 still gives 5, now with Damage still at 100 after every call.

For the lookup I prefer one private instance method on the armor that takes the attack type as an index. ReturnResistance keeps its own check for a target without armor and asks that method otherwise. ApplyResistances then multiplies by whatever ReturnResistance says. An unarmored target gets multiplied by 1, which leaves its damage at the same value. GetMaxLockOns multiplies into a local value through ReturnResistance instead of going through ApplyResistances.

ValidateResistances can fill the new table from that same method, index by index. Existing entries are copied, missing ones come back as 1, and entries past the end of the full size are still cut. Simply replacing the 0.0f with 1.0f would fix the symptom, but it would leave the rule written out separately again, which is how the two answers came to differ. The method also has to accept a null table, because validation counts that as size 0; this means a damage lookup on such an armor returns 1 where today it fails on reading Length.

The opposite choice would be to make missing entries mean 0 in the lookups too. I reject that because it would change damage in play for every short table, while the comment in ApplyResistances states plainly that types past the end keep a multiplier of 1. The padding is the odd one out. The Resistances array itself stays public and stays an array, since PatrolManager indexes it directly when it scores weapons; an entry filled by validation now counts as 1 in that score as well.

There is a limit I accept. A table that already has 22 entries is left alone, so zeros padded in earlier and saved with an asset remain zeros. They cannot be told apart from an immunity someone set on purpose, and guessing would damage real data. The starting value of a new armor's table also stays an array of zeros. I give the size 22 a name, because the field and the validation must agree on it.

Tests should pin the agreement first: for a table of 20 entries, ReturnResistance for type 21 is 1 both before and after ValidateResistances, the first validation returns true and the next returns false. A listed 0 must survive the resize as 0. For lock-ons, two successive calls with the same attack should both return 5 in the 250 HP example with Damage unchanged, and multipliers of 0 and -0.5 should both give 0, as should a target with no HP.

@@ -1,30 +1,24 @@
 /*
  * Armor asset holding base HP and a 22-entry table of damage multipliers, indexed by attack type.
  * Static helpers scale an attack by the target's multiplier, compute rounded starting HP and count
- * the hits needed to kill.
+ * the hits needed to kill. An attack type without a table entry does normal damage.
  */
 using UnityEngine;
 
 public class ArmorDef : ScriptableObject
 {
+  // Number of attack types that a full table covers.
+  private const int RESISTANCE_COUNT = 22;
+
   public bool IsPlayer;
   public float BaseHP = 100.0f;
-  public float[] Resistances = new float[22];
+  public float[] Resistances = new float[RESISTANCE_COUNT];
   public string UnitTypeUID = "Default";
 
   public static void ApplyResistances(AttackInfo incomingAttack, AttackableObject obj)
   {
-    if (obj.Armor)
-    {
-      int iAtkType = (int)incomingAttack.Type;
-      float fCurResistance = 1.0f;
-      // Types past the end of the table keep a multiplier of 1.
-      if (iAtkType < obj.Armor.Resistances.Length)
-      {
-        fCurResistance = obj.Armor.Resistances[iAtkType];
-      }
-      incomingAttack.Damage *= fCurResistance;
-    }
+    // A target without armor has a multiplier of 1, so its damage stays as it is.
+    incomingAttack.Damage *= ReturnResistance(incomingAttack, obj);
   }
 
   public static float ReturnResistance(AttackInfo incomingAttack, AttackableObject obj)
@@ -32,13 +26,7 @@
     
     if (obj.Armor)
     {
-      int iAtkType = (int)incomingAttack.Type;
-      float fCurResistance = 1.0f;
-      if (iAtkType < obj.Armor.Resistances.Length)
-      {
-        fCurResistance = obj.Armor.Resistances[iAtkType];
-      }
-      return fCurResistance;
+      return obj.Armor.GetMultiplier((int)incomingAttack.Type);
     } 
 
     return 1.0f;
@@ -71,13 +59,21 @@
   }
 
   /// <summary>
-  /// This also changes the caller's Damage, because resistance is applied to incomingAttack itself.
+  /// Number of hits of incomingAttack needed to kill obj. The attack is only read, its Damage stays
+  /// as it was. Returns 0 when the hits do no damage to obj or when it has no HP left.
   /// Example: 250 HP against 100 damage at 0.5 gives ceil(250/50) = 5.
   /// </summary>
   public static int GetMaxLockOns(AttackableObject obj, AttackInfo incomingAttack)
   {
-    ApplyResistances(incomingAttack,obj);
-    return Mathf.CeilToInt(obj.GetHP() / incomingAttack.Damage);
+    float fDamagePerHit = incomingAttack.Damage * ReturnResistance(incomingAttack, obj);
+    float fHP = obj.GetHP();
+
+    // No number of locks helps here, and the division below would not give a usable count.
+    if (fDamagePerHit <= 0.0f || fHP <= 0.0f)
+    {
+      return 0;
+    }
+    return Mathf.CeilToInt(fHP / fDamagePerHit);
   }
 
   public bool ValidateResistances()
@@ -88,25 +84,29 @@
       iOriginalSize = Resistances.Length;
     }
 
-    // A null table counts as size 0. Short tables are padded with 0, which cancels that type's
-    // damage, and long ones are cut to 22.
-    if (iOriginalSize != 22)
+    // A null table counts as size 0. Short tables are padded with 1, so a missing type does the
+    // same damage before and after the resize, and long ones are cut to RESISTANCE_COUNT.
+    if (iOriginalSize != RESISTANCE_COUNT)
     {
-      float[] tempResistances = new float[22];
+      float[] tempResistances = new float[RESISTANCE_COUNT];
       for (int i = 0; i < tempResistances.Length; i++)
       {
-        if (i < iOriginalSize)
-        {
-          tempResistances[i] = Resistances[i];
-        }
-        else
-        {
-          tempResistances[i] = 0.0f;
-        }
+        tempResistances[i] = GetMultiplier(i);
       }
       Resistances = tempResistances;
       return true;
     }
     return false;
   }
+
+  // The helpers above all read the table through here, so they agree on what a missing entry
+  // means: normal damage, also when there is no table at all.
+  private float GetMultiplier(int iAtkType)
+  {
+    if (Resistances != null && iAtkType < Resistances.Length)
+    {
+      return Resistances[iAtkType];
+    }
+    return 1.0f;
+  }
 }
